On the customization bottom bar the selection highlight snaps. Picking another tab makes the old highlight vanish and the new one appear in a single frame, and picking the current tab again makes its pulse jump back to full strength. I want the highlight to fade out on the tab being left and fade in on the tab being picked, with the usual pulse afterwards. The fade length should be adjustable per button, and fades must finish even while the game is paused. Opening the bar should still show the current tab immediately. Selecting a tab that isn't enabled yet must not spoil its highlight colour.

The selected property does two things at once today: it records the state in m_selected and it switches the selection image on or off. In the true branch it activates the image, calls KillTweens and starts the yoyo fade towards 0.5. In the false branch it deactivates the image and calls KillTweens. There is no step between the two states, so the highlight can only pop.

KillTweens makes the snap worse, because it does not merely stop the tween. It also writes bgStartColor back to the image. That suits OnDisable, where the next OnEnable reads the colour again, but it rules out any fade that should carry on from where the pulse happens to be. Stopping the tween and restoring the colour therefore have to become separate actions.

Take a highlight whose starting alpha is 1, on a tab that is mid-pulse at 0.7, and suppose another tab is picked. With the present lines the first image is inactive within the same frame and the second is at 1 at once. With a linear fade of 0.2 seconds, the first goes from 0.7 through 0.35 at the halfway mark to 0 and is then deactivated, while the second passes 0.5 at the halfway mark, reaches 1 and starts pulsing.

The order in which the bar drives this property matters. ClickButton in CustomizationBottomBar sets selected to false on buttons and then sets it to true on the clicked one, so clicking the current tab probably sends false and then true in one frame. Today that pair throws an alpha of 0.7 straight back to 1. If the fade in always began from zero, the same click would make the highlight blink, which is worse than what exists. So FadeIn sets the alpha to zero only when the image is inactive. When it is still active, the fade starts from the current alpha, and 0.7 climbs smoothly to 1.

The opposite case is a tab that is already off and receives false again, which is likely for the other tabs on every click. FadeOut looks at activeSelf first and starts nothing when the image is hidden. If the image is still fading out, the fade begins again from the alpha it has reached, so the highlight never brightens on its way out. I considered returning early from the setter when the value does not change, but the bar clears and sets the clicked tab in turn, so that check would not help with the repeated click, and the activeSelf test covers what remains.

The highlight colour has a second weakness. bgStartColor is only filled in OnEnable, yet the setter calls KillTweens whether or not OnEnable has run. If selected is assigned before the first enable, the field still holds the default colour, which is black with zero alpha, and that is written over the image. OnEnable then reads the spoiled colour back as the starting one. Assigning true to a tab that has been disabled later on starts a pulse with nobody watching, and OnEnable can then store an alpha such as 0.75 as the starting value.

I handle both with a startColorStored flag that is true between OnEnable and OnDisable. Outside that span the setter records the value and switches the image object, without touching the colour or starting a tween. I prefer my own flag to isActiveAndEnabled because it says exactly what the fades rely on, namely that bgStartColor is valid, and I need not reason about what Unity reports while a hierarchy is being activated.

Opening the bar is not a change of tab, so OnEnable should not play the transition. It stops any tween, restores the stored colour, sets the image object to match m_selected and starts the pulse directly when the tab is selected. This also covers the possibility that RegisterButton assigns selected while OnEnable is still running: a fade started there is cancelled a few lines later and the final state is shown at once.

The clock needs care. A tween normally follows the scaled game time, and if this menu is ever used with the time scale at zero, a fade out would never complete and the old tab would stay lit next to the new one. The present code cannot get into that state because it deactivates the image directly. I therefore pass true to SetUpdate on both transition fades so they use unscaled time. The pulse keeps its present settings, 0.5 over 0.8 seconds with a linear yoyo, since a frozen pulse misleads nobody.

The completion callbacks carry the rest. The fade in ends in StartPulse, which replaces fadeTween with the looping one. The fade out ends in HideSelection, which clears fadeTween and deactivates the image. KillTweens passes false for completion, so an interrupted fade neither hides an image that has just been selected again nor starts a pulse on a tab that has just been left. OnDisable has to restore the colour itself now, because a bar closed halfway through a fade would otherwise hand a reduced alpha to the next OnEnable.

The fade length becomes a public field with a default of 0.2 seconds, like the other inspector fields on this component, so existing buttons get the fade without any setup. One difference is visible to other code: the selected property still changes immediately, but the selection object of a tab being left stays active until its fade ends. Anything that reads the active state of that object instead of the property would see the old tab as lit for a moment, and it is worth checking that nothing does.

A play mode test should pin down the sequences more than the exact curve. After a switch, the old image should still be active on the next frame and inactive once the duration has passed, also with the time scale at zero. Assigning false then true in one frame at alpha 0.7 should leave the image active with no drop in alpha. Assigning true before the first enable should leave the colour as authored, and disabling halfway through a fade and enabling again should show the full starting alpha on a selected tab and no highlight on an unselected one.

@@ -1,7 +1,7 @@
 /*
  * A bottom-bar tab for one item type. When enabled, it registers with its CustomizationBottomBar,
  * disables itself if the player owns no items of that type, and updates a new-content marker. Its
- * selected state turns a looping pulse on the selection image on or off.
+ * selected state fades the selection image in and then pulses it in a loop, or fades it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +18,19 @@
     public bool m_selected;
     public UIButtonBase button;
     public GameObject newContentIcon;
+    // Seconds the highlight takes to fade in or out when the selection changes.
+    public float transitionDuration = 0.2f;
 
     private Tweener fadeTween;
     private Color bgStartColor;
+    // True between OnEnable and OnDisable, while bgStartColor can be relied on.
+    private bool startColorStored;
 
     public void OnEnable()
     {
-        // The starting colour is stored so KillTweens can restore it after a pulse.
+        // The starting colour is stored so it can be restored after a fade or a pulse.
         bgStartColor = selection.color;
+        startColorStored = true;
         bottomBar.RegisterButton(this);
 
         // The button whose icon sprite is named CollectionPoints skips the inventory check and the
@@ -37,21 +42,20 @@
             RefreshNewContentIcon();
         }
 
-        if (selected)
-        {
-            selection.gameObject.SetActive(true);
-            KillTweens();
-            fadeTween = selection.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        }
-        else
-        {
-            selection.gameObject.SetActive(false);
-        }
+        // The bar is only just appearing, so the tab shows its state without a transition.
+        KillTweens();
+        selection.color = bgStartColor;
+        selection.gameObject.SetActive(m_selected);
+        if (m_selected)
+            StartPulse();
     }
 
     private void OnDisable()
     {
         KillTweens();
+        // The next OnEnable reads the colour again, so it must not find a half-faded one.
+        selection.color = bgStartColor;
+        startColorStored = false;
     }
 
     public void OnClick()
@@ -73,18 +77,18 @@
         set
         {
             m_selected = value;
-            if (m_selected)
+            if (!startColorStored)
             {
-                selection.gameObject.SetActive(true);
-                KillTweens();
-                // The pulse fades the selection image between its current alpha and 0.5 every 0.8
-                // seconds and loops until it is killed.
-                fadeTween = selection.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                // Nothing is animated on a tab that is not enabled; OnEnable starts the pulse.
+                selection.gameObject.SetActive(m_selected);
+            }
+            else if (m_selected)
+            {
+                FadeIn();
             }
             else
             {
-                selection.gameObject.SetActive(false);
-                KillTweens();
+                FadeOut();
             }
         }
     }
@@ -105,8 +109,38 @@
         if (fadeTween != null)
             TweenExtensions.Kill(fadeTween, false);
         fadeTween = null;
-        // Restoring the colour makes the next pulse start from the original alpha, not from
-        // wherever the last fade stopped.
-        selection.color = bgStartColor;
+    }
+
+    private void FadeIn()
+    {
+        KillTweens();
+        if (!selection.gameObject.activeSelf)
+        {
+            // A hidden highlight starts from nothing; a visible one carries on from its alpha.
+            selection.color = new Color(bgStartColor.r, bgStartColor.g, bgStartColor.b, 0f);
+            selection.gameObject.SetActive(true);
+        }
+        // Both transitions ignore the time scale, so they also finish while the game is paused.
+        fadeTween = selection.DOFade(bgStartColor.a, transitionDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(StartPulse);
+    }
+
+    private void FadeOut()
+    {
+        KillTweens();
+        if (selection.gameObject.activeSelf)
+            fadeTween = selection.DOFade(0f, transitionDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(HideSelection);
+    }
+
+    private void HideSelection()
+    {
+        fadeTween = null;
+        selection.gameObject.SetActive(false);
+    }
+
+    private void StartPulse()
+    {
+        // The pulse fades the selection image between its starting alpha and 0.5 every 0.8
+        // seconds and loops until it is killed.
+        fadeTween = selection.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 }
